The wizard test for returning to the previews only swaps one checked article for another. It never tries coming back and checking nothing, or starting with several articles and keeping just one. A form that ignores an empty choice would keep leaving out articles the user no longer wants left out, and the test would still pass. Cover those choices too, and confirm what each pass records.

Today the test makes one fixed journey: it checks a1 on page4, moves on, steps back, checks a2, moves on again, and expects the document's Exceptions to hold only a2. That catches a form that piles the second choice on top of the first. It says nothing about a second choice that is empty, which is the plainest reading of an element being unchecked on return, nor about a first choice of two units being narrowed to one.

The empty case matters because it can fail by itself. If the form replaced Exceptions only when something is checked, a1 followed by a2 would still give a2 and the present assertion would hold, while a1 followed by nothing would leave a1 behind. The cause of the gap is the helper: checkAndGoOn takes a single unit id and always checks exactly one node, so neither journey can be expressed. I want it to take an array of ids and check each matching node, keeping Single so that a mistyped id still fails loudly instead of being skipped.

With that, the test becomes a theory with a first and a second choice. I prefer this to adding further passes at the end of the existing journey, because each row then starts with a fresh form and document, and a failure names the choice that broke. I also prefer it to letting null stand for nothing checked: an empty array says the same without a special branch, and it leaves room for two ids in one pass. The existing a1 then a2 journey stays as the first row.

An empty expectation brings a trap. If the form recorded nothing at all, a1 followed by nothing would pass for the wrong reason. So I compare Exceptions with the first choice before stepping back, and with the second choice at the end. For the row that begins with a1 and a2, I sort the recorded ids in the first comparison, since the order in which the form lists them is not what this test is about. No second choice holds more than one id, so the last comparison needs no sorting.

For the row a1, a2 then a1, the expected ids are a1 and a2 after the first pass and a1 alone after the second. For a1 then nothing, they are a1 and then an empty sequence. The table of contents is filled afresh on each pass, so an empty choice really does leave both articles unchecked. The form probably lets the user go on with nothing checked and leaves an empty collection, not null, in Exceptions; that still has to be confirmed by running the new row. The opening comment and the one inside the helper both speak of one unit per pass, so they need to follow.

@@ -1,9 +1,9 @@
 /*
  * Opens the consolidation wizard form by its type name through reflection, with a Progress stub
- * that ignores all progress calls and a single source document. On page4 it checks one unit in the
+ * that ignores all progress calls and a single source document. On page4 it checks some units in the
  * preview's table of contents and moves on by clicking the wizard's second button. It then steps
- * back and does the same with a second unit. Only the unit checked last may remain among the
- * document's exceptions.
+ * back and does the same with another choice of units, which may be empty. After each pass the
+ * document's exceptions must be exactly the units checked in that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,11 @@
             public void OnProcessEnd() { }
         }
 
-        [Fact]
-        public void AnElementUncheckedOnReturningToThePreviewsIsNoLongerLeftOut()
+        [Theory]
+        [InlineData(new[] { "a1" }, new[] { "a2" })]
+        [InlineData(new[] { "a1", "a2" }, new[] { "a1" })]
+        [InlineData(new[] { "a1" }, new string[0])]
+        public void AnElementUncheckedOnReturningToThePreviewsIsNoLongerLeftOut(string[] firstChoice, string[] secondChoice)
         {
             var type = typeof(SourceLegalActInfo).Assembly.GetType("VELVENEX.Editor.ZALNOLIO.Forms.ConsolidationLegalActWizardForm");
             using (var form = (Form)Activator.CreateInstance(type, new Progress()))
@@ -50,27 +53,33 @@
                 var tabs = (XtraTabControl)field("tabs");
                 var document = new SourceLegalActInfo { LegalAct = new LegalActPreview { Id = 7 }, SollalorMark = LegalActMark.Load(new XElement("metryka")) };
                 ((List<SourceLegalActInfo>)type.GetProperty("Documents").GetValue(form)).Add(document);
-                Action<string> checkAndGoOn = unitId =>
+                Action<string[]> checkAndGoOn = unitIds =>
                 {
                     var toc = tabs.TabPages[0].Controls.OfType<SourceDocumentPreviewControl>().Single().TableOfContentControl;
                     // Each call fills the table of contents with the same two articles, a1 and a2,
-                    // before checking one of them.
+                    // before checking the chosen ones; an empty choice leaves both unchecked.
                     toc.Populate(XElement.Parse("<akt><artykul id='a1' nr='1'/><artykul id='a2' nr='2'/></akt>"));
                     var tree = toc.Controls.OfType<TableOfContentTreeControl>().Single().Controls.OfType<TreeView>().Single();
-                    tree.Nodes.Cast<TreeNode>().Single(n => ((TableOfContentTreeElement)n.Tag).UnitId == unitId).Checked = true;
+                    foreach (var unitId in unitIds)
+                    {
+                        tree.Nodes.Cast<TreeNode>().Single(n => ((TableOfContentTreeElement)n.Tag).UnitId == unitId).Checked = true;
+                    }
                     // OnClick raises Click on the wizard's second Button as a user click would;
                     // which button that is depends on the wizard's control order.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard.Controls.OfType<Button>().ElementAt(1), new object[] { EventArgs.Empty });
                 };
 
                 wizard.SelectedPage = (BaseWizardPage)field("page4");
-                checkAndGoOn("a1");
+                checkAndGoOn(firstChoice);
+                // The first choice must have been recorded, or an empty second one would prove nothing.
+                Assert.Equal(firstChoice, document.Exceptions.Select(x => x.UnitId).OrderBy(id => id));
+
                 wizard.SetPreviousPage();
-                checkAndGoOn("a2");
+                checkAndGoOn(secondChoice);
 
-                // Only a2 remains: the a1 checked on the first pass no longer counts after
-                // returning to the previews and checking a2.
-                Assert.Equal(new[] { "a2" }, document.Exceptions.Select(x => x.UnitId));
+                // Only the second choice remains: what was checked on the first pass alone no longer
+                // counts after returning to the previews.
+                Assert.Equal(secondChoice, document.Exceptions.Select(x => x.UnitId));
             }
         }
     }
